The page block data contract only stores numbers, so every producer of a block has to work out the page total itself. It has to round a partly filled last page up, and it has to keep the block count in step with the pages array by hand. That arithmetic is easy to get subtly wrong and is repeated wherever blocks are built. I would like the block to offer a way to set the entity total for a given page size and get the matching page total. It should also offer a way to set the pages so the block count follows them. Invalid sizes should be rejected. The serialized shape must not change.

Today CommunicationPageBlock is a bag of five stored values: TotalEntities, TotalPages, BlockCount, IsLastBlock and Pages. Each has a trivial getter and setter over a private field. The header comment says outright that nothing computes the totals or checks them against the pages array, and the Pages field comment says no length is tied to BlockCount or TotalPages. The class carries derived numbers but offers no way to derive them.

The repository code that fills a block shows what that costs. It computes the page total inline as entityCount % pagesize == 0 ? entityCount / pagesize : (entityCount / pagesize) + 1. It then assigns Pages from setOfPages.ToArray() and separately sets BlockCount to setOfPages.Count. Both pairs have to agree, and the only thing keeping them in agreement is the caller's care. Every other producer of a page block, and there are probably siblings built the same way, has to repeat that ceiling division and that bookkeeping.

I want two small methods on the block itself. SetTotals(long totalEntities, int pageSize) stores the entity count and derives TotalPages. SetPages(CommunicationPage[] pages) stores the array and sets BlockCount to its length, or to 0 when the array is null. For the rounding I use exactly the expression the repository already uses instead of the shorter (total + size - 1) / size. The modulo form cannot overflow near long.MaxValue, and keeping the same expression means a caller that switches over gets bit-for-bit the same page totals it computes today.

I prefer methods over other options the code hints at. Turning TotalPages into a computed getter would need a stored page size. A new field would change the binary form under [Serializable], and a [DataMember] would change the contract that services and caches exchange. Making TotalPages read-only would also break the existing setter calls. Plain methods add no fields and no data members, so the wire format and every existing assignment through the properties stay as they are. The old way keeps working and the new way is opt-in.

For bad input, SetTotals throws ArgumentOutOfRangeException for a negative entity count and for a page size of zero or less. A zero page size would otherwise be a DivideByZeroException deep inside the arithmetic. A negative page size would quietly produce a negative page total. Both checks run before either field is written, so a rejected call leaves the block exactly as it was. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed. SetPages accepts null because a fresh block's Pages is null anyway. A block with no array has a count of 0, which is the only sensible reading there.

One caller convention has to be respected. In the empty case the repository sets BlockCount to 0 while assigning Pages a single placeholder CommunicationPage(0). SetPages would report 1 for that array, so that path must keep using the property setters. It still can, since nothing about them changes. The helper is a convenience, not an invariant, and the comments have to say so honestly.

That means the comments need mending in several places. The header currently claims nothing computes the totals, which becomes false. It will name the two helpers and note that values assigned directly through the properties are still unchecked. The Pages field comment will say that SetPages sets BlockCount from the length, while direct assignment leaves the counts untouched. I also give TotalPages and BlockCount short summaries pointing at the helper that derives each one, so someone reading a property knows a derived setter exists. The new methods go in their own Methods region after the Properties region, following the file's region layout and sixteen-space member indentation.

Some examples. With 45 entities and a page size of 10, the current class stores whatever the caller computed. SetTotals(45, 10) stores TotalEntities 45 and TotalPages 5, because 45 % 10 is 5, so it takes 45 / 10 + 1. SetTotals(40, 10) gives 4 and SetTotals(0, 10) gives 0, both matching the caller's expression. SetTotals(40, 0) throws instead of dividing by zero, and TotalPages keeps its previous value, 0 on a new block. SetPages with a three-element array sets BlockCount to 3, and SetPages(null) sets Pages to null and BlockCount to 0.

A test should check the rounding on exact multiples, partial pages and zero entities. It should also check the two exception cases, and that a block is unchanged after a rejected SetTotals. For SetPages it should assert that BlockCount equals the array length and is 0 for null. Last, it should serialize a block filled through the helpers and confirm the members and their names are the same as a block filled through the properties.

@@ -1,8 +1,9 @@
 /*
  * Bundles an array of CommunicationPage objects with totals for the whole result set, for transfer
- * as one data contract. Every member is a plain stored value. Nothing here computes the totals or
- * checks them against the pages array, so the code that fills a block must keep them consistent
- * itself.
+ * as one data contract. Every member is a plain stored value. SetTotals derives TotalPages from an
+ * entity count and a page size, and SetPages sets BlockCount from the pages array, but nothing checks
+ * values assigned directly through the properties, so code that sets them that way must keep them
+ * consistent itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,8 +28,8 @@
             /// </summary>
             private bool _isLastBlock;
             /// <summary>
-            /// Null until Pages is assigned. No length is enforced and none is tied to BlockCount
-            /// or TotalPages.
+            /// Null until Pages is assigned. No length is enforced. SetPages sets BlockCount to the
+            /// array's length, while assigning Pages directly leaves BlockCount and TotalPages untouched.
             /// </summary>
             private CommunicationPage[] _pages;
             #region Properties
@@ -44,6 +45,10 @@
                         _totalEntities = value;
                     }
                 }
+                /// <summary>
+                /// The number of pages in the whole result set. SetTotals derives it from an entity
+                /// count and a page size; assigning it directly stores the value as given.
+                /// </summary>
                 [DataMember]
                 public long TotalPages
                 {
@@ -56,6 +61,10 @@
                         _totalPages = value;
                     }
                 }
+                /// <summary>
+                /// The number of pages carried by this block. SetPages sets it to the length of the
+                /// pages array; assigning it directly stores the value as given.
+                /// </summary>
                 [DataMember]
                 public int BlockCount
                 {
@@ -81,6 +90,32 @@
                     set {_pages = value;}
                 }
                 #endregion
+                #region Methods
+                /// <summary>
+                /// Stores the entity total and derives TotalPages from it for the given page size,
+                /// counting a partly filled last page as a whole page.
+                /// </summary>
+                /// <param name="totalEntities">The number of entities in the whole result set; must not be negative.</param>
+                /// <param name="pageSize">The number of entities per page; must be positive.</param>
+                public void SetTotals(long totalEntities, int pageSize)
+                {
+                    if (totalEntities < 0)
+                        throw new ArgumentOutOfRangeException("totalEntities");
+                    if (pageSize <= 0)
+                        throw new ArgumentOutOfRangeException("pageSize");
+                    _totalEntities = totalEntities;
+                    _totalPages = totalEntities % pageSize == 0 ? totalEntities / pageSize : (totalEntities / pageSize) + 1;
+                }
+                /// <summary>
+                /// Stores the pages and sets BlockCount to their number, or to 0 when pages is null.
+                /// </summary>
+                /// <param name="pages">The pages carried by this block.</param>
+                public void SetPages(CommunicationPage[] pages)
+                {
+                    _pages = pages;
+                    _blockCount = pages == null ? 0 : pages.Length;
+                }
+                #endregion
         }
         #endregion  
 }
